References are matched to the diagnostic root by leading text alone. With the root "C:\Diag", a view stored as "C:\Diagnostics\a.xml" is turned into "nostics\a.xml", which points nowhere, and that path is reported as inside the root. A path typed in different letter case, "c:\diag\a.xml", is treated as outside and stays absolute.

Relativizing references, trimming the root or diagnostic directory and the inside-root check should all match whole folder names, ignore case, and accept either slash after the folder. References outside the root must keep their present treatment, including trimming's removal of leading backslashes.

MakePathsRelative takes each reference that is not empty, asks whether it starts with rootPath, and if so cuts that many characters off the front and drops any backslashes left there. The same test and cut are written out five times, for view files, overlays, document references, and file-sourced descriptions of tests and fault groups. TrimRootPath and TrimDiagnosticPath do the same with RootPath and DiagnosticDirectory, and IsInsideRoot applies the test without the cut.

The cause of the trouble is that StartsWith compares characters and knows nothing about folders. "C:\Diag" is a prefix of "C:\Diagnostics\views\a.xml" just as it is of "C:\Diag\views\a.xml", although the first path belongs to a neighbouring folder. Nothing looks at the character after the prefix, so seven characters come off both and the first becomes "nostics\views\a.xml".

That matters because the result replaces the original. Saving a diagnostic calls MakePathsRelative, so the damaged text probably ends up in the saved file, and the reference that used to work cannot be recovered from it. The description code first trims a filename and then asks IsInsideRoot about the result. For the neighbouring folder it now gets "nostics\notes.txt", which combines neatly with the root and counts as inside, so a link to a file that was never there is collected.

The second weakness is letter case. The plain StartsWith(string) overload is case sensitive and follows the current culture. Windows treats "c:\diag\views\a.xml" and "C:\Diag\views\a.xml" as the same file, yet the lower-case spelling fails the test today and stays absolute, which defeats the purpose of making a diagnostic movable. Culture rules are also a poor fit for a cut by length, since a linguistic match need not cover the same number of characters as the prefix. An ordinal comparison that ignores case settles both points.

I want one place that decides whether a path lies in a folder and what remains of it, because the answer has to be the same for all eight users of the rule. If IsInsideRoot and TrimRootPath disagreed, the description code would still go wrong. So TryRemoveFolder returns the yes or no together with the remainder, and everything else goes through it. Correcting the condition separately in each block would be possible, but it would repeat a more intricate test eight times.

The simplest alternative is to append a backslash to the root before comparing. I decide against it because a root such as "C:\" or "C:\Diag\" already ends in one, and because the root itself would then stop matching. Today a path equal to the root gives an empty remainder and counts as inside, and an empty argument to IsInsideRoot combines to exactly the root. Looking at the character after the prefix keeps those answers, and a root with a trailing separator needs no further check.

Path.GetFullPath would normalise more, but it resolves relative names against the process's working directory, and many of these strings are meant to be relative already. It can also throw on malformed text. The comparison therefore stays purely textual: a root written with forward slashes still does not match a path written with backslashes, exactly as now.

Two boundary characters need a decision. A forward slash after the folder is a valid separator on Windows, so "C:\Diag/views/a.xml" has to keep matching. Today it yields "/views/a.xml", which Path.Combine regards as rooted and so never joins to the root again. Removing either kind of separator after a successful match gives "views/a.xml", which does join. The other is a root that is a bare drive, "C:". Path.Combine puts no separator after a colon, so "x" becomes "C:x", and I let a trailing colon close the folder name so that this still counts as inside.

An empty folder also has to behave as before. TrimRootPath with an empty RootPath matches everything, removes nothing and only drops leading backslashes. The helper returns the path whole in that case, without touching a leading forward slash, and the backslash trimming happens afterwards in TrimFolderPath. MakePathsRelative returns early for an empty root, and IsInsideRoot keeps answering true there. A null absolutePath still fails at the StartsWith call, in line with the documented demand that it not be null.

Paths outside the folder need care in the two trimming methods, because their present contract is that such a path loses its leading backslashes. I keep that. It means that a network path outside the root still comes back from TrimRootPath without its two leading backslashes, which is questionable, but callers may depend on the rule for references such as "\views\a.xml". MakePathsRelative has no such rule: it leaves an outside reference entirely alone, network paths included.

For the five reference kinds, a method that returned a string would lead to assigning every reference, changed or not. The property setters may well raise change notifications or mark the diagnostic as modified, so I want them called only when there is something new to store, as now. MakeReferenceRelative therefore takes the current value and a small delegate that stores the new one. The delegate runs immediately, so capturing the loop variable is harmless. The existing catch protects that assignment, so I keep it there: one failing reference must not stop the loop.

With root "C:\Diag", the view "C:\Diagnostics\views\a.xml" becomes "nostics\views\a.xml" under the present lines. Under the new ones the character after the prefix is "n", which is no separator, so the helper answers false and the view keeps its full path. IsInsideRoot given that same path says true today and false afterwards. The view "c:\diag\views\a.xml" is untouched today, and becomes "views\a.xml" once case is ignored. The ordinary "C:\Diag\views\a.xml" gives "views\a.xml" either way.

Public names and signatures stay, so callers of TrimRootPath and IsInsideRoot compile as before. The merge code that stores a trimmed design file name now gets the full path back for a file in a neighbouring folder, which is the usable value. The comments need attention too: the one on IsInsideRoot speaks of a path that textually begins with RootPath, which stops being accurate, and the summaries for MakePathsRelative and TrimRootPath should state the folder rule.

Tests should pin the neighbouring folder, the differing case and the forward slash through TrimRootPath, and the first two through IsInsideRoot and each of the five reference kinds. They should also cover a root with and without a trailing backslash, the root itself, the drive root "C:\", an empty root, and an outside path with leading backslashes for both trimming methods. For MakePathsRelative it is worth checking that an outside reference is not assigned at all, and that descriptions from other text sources stay untouched, since the TextSource conditions around the calls do not move.

@@ -32,7 +32,8 @@
     /// Rewrites references in place so they are relative to rootPath, covering view files, their
     /// overlays, document references and file-sourced test and fault-group descriptions. For
     /// example, with rootPath "C:\Diag", "C:\Diag\views\a.xml" becomes "views\a.xml". References
-    /// that are empty or outside the root are left as they are.
+    /// that are empty or outside the root are left as they are, and so is one in a neighbouring
+    /// folder such as "C:\Diagnostics", whose name merely begins like the root's.
     /// </summary>
     public void MakePathsRelative()
     {
@@ -46,57 +47,19 @@
       //------------------------------------------
       foreach (EVRALIX.Project.Views.ProjectView view in Views)
       {
-        if (!String.IsNullOrEmpty(view.ViewFilename))
-        {
-          if (view.ViewFilename.StartsWith(rootPath))
-          {
-            try
-            {
-              // Remove drops the root prefix and TrimStart drops the separator left after it; any
-              // exception leaves this one reference unchanged and the loop carries on.
-              view.ViewFilename = view.ViewFilename.Remove(0, rootPath.Length).TrimStart(new Char[] { '\\' });
-            }
-            catch
-            {
-            }
-          }
-        }
+        MakeReferenceRelative(view.ViewFilename, relativePath => view.ViewFilename = relativePath);
 
         // Overlays are checked for every view, even when the view's own file lies outside the
         // root.
         foreach (EVRALIX.Project.Overlays.OverlayReference overlay in view.OverlayReferenceList)
         {
-          if (!String.IsNullOrEmpty(overlay.Filename))
-          {
-            if (overlay.Filename.StartsWith(rootPath))
-            {
-              try
-              {
-                overlay.Filename = overlay.Filename.Remove(0, rootPath.Length).TrimStart(new Char[] { '\\' });
-              }
-              catch
-              {
-              }
-            }
-          }
+          MakeReferenceRelative(overlay.Filename, relativePath => overlay.Filename = relativePath);
         }
       }
 
       foreach (EVRALIX.Project.References.DocumentReference reference in DocumentReferences)
       {
-        if (!String.IsNullOrEmpty(reference.Filename))
-        {
-          if (reference.Filename.StartsWith(rootPath))
-          {
-            try
-            {
-              reference.Filename = reference.Filename.Remove(0, rootPath.Length).TrimStart(new Char[] { '\\' });
-            }
-            catch
-            {
-            }
-          }
-        }
+        MakeReferenceRelative(reference.Filename, relativePath => reference.Filename = relativePath);
       }
 
       foreach (EVRALIX.Project.Tests.TestDetails test in Tests)
@@ -105,19 +68,8 @@
         // sources are not touched.
         if (test.DescriptionSource.TextSource == EVRALIX.Project.Text.TextSourceType.File)
         {
-          if (!String.IsNullOrEmpty(test.DescriptionSource.TextReference))
-          {
-            if (test.DescriptionSource.TextReference.StartsWith(rootPath))
-            {
-              try
-              {
-                test.DescriptionSource.TextReference = test.DescriptionSource.TextReference.Remove(0, rootPath.Length).TrimStart(new Char[] { '\\' });
-              }
-              catch
-              {
-              }
-            }
-          }
+          MakeReferenceRelative(test.DescriptionSource.TextReference,
+                                relativePath => test.DescriptionSource.TextReference = relativePath);
         }
       }
 
@@ -127,19 +79,8 @@
         // relative.
         if (faultGroup.DescriptionSource.TextSource == EVRALIX.Project.Text.TextSourceType.File)
         {
-          if (!String.IsNullOrEmpty(faultGroup.DescriptionSource.TextReference))
-          {
-            if (faultGroup.DescriptionSource.TextReference.StartsWith(rootPath))
-            {
-              try
-              {
-                faultGroup.DescriptionSource.TextReference = faultGroup.DescriptionSource.TextReference.Remove(0, rootPath.Length).TrimStart(new Char[] { '\\' });
-              }
-              catch
-              {
-              }
-            }
-          }
+          MakeReferenceRelative(faultGroup.DescriptionSource.TextReference,
+                                relativePath => faultGroup.DescriptionSource.TextReference = relativePath);
         }
       }
 
@@ -377,6 +318,28 @@
     #region "Workbench Helper Procedures"
 
     /// <summary>
+    /// Hands the part of reference below rootPath to assign. An empty reference, or one outside
+    /// the root, is skipped without calling assign, so its owner is not written to.
+    /// </summary>
+    private void MakeReferenceRelative(string reference, System.Action<string> assign)
+    {
+      if (String.IsNullOrEmpty(reference)) return;
+
+      string relativePath;
+      if (!TryRemoveFolder(reference, rootPath, out relativePath)) return;
+
+      try
+      {
+        assign(relativePath);
+      }
+      catch
+      {
+        // A reference that cannot take its new value is passed over, so the calling loop carries
+        // on with the next one.
+      }
+    }
+
+    /// <summary>
     /// Keeps the recent files in registry values named with the key name followed by 1 to 21, with
     /// slot 1 the newest. If Filename is found at slot 4, slots 3, 2 and 1 shift down to 4, 3 and
     /// 2, overwriting the old entry, and slot 1 is then written. If it is not found, slots 1 to 20
@@ -435,6 +398,38 @@
             return reader.HaveReadThisClassBefore("EVRALIX.Workbench.WorkbenchDiagnostic", "1.0");
         }
 
+        // Both characters separate folders in a Windows path.
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns true when path is folder itself or lies below it, ignoring case, and sets
+        /// remainder to what follows the folder and its separators. Otherwise it returns false and
+        /// remainder is path itself. With folder "C:\Diag", "c:\diag\a.xml" gives "a.xml", while
+        /// "C:\Diagnostics\a.xml" is not below the folder.
+        /// </summary>
+        private static bool TryRemoveFolder(string path, string folder, out string remainder)
+        {
+            remainder = path;
+
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Every path counts as below an empty folder, and there is nothing to take off it.
+            if (folder.Length == 0) return true;
+
+            string rest = path.Substring(folder.Length);
+            char lastOfFolder = folder[folder.Length - 1];
+
+            // A folder such as "C:\" or "C:" already ends its own name. Any other folder matches
+            // only when the path ends there too or goes on with a separator.
+            bool folderNameEnded = lastOfFolder == ':' || Array.IndexOf(FolderSeparators, lastOfFolder) >= 0;
+
+            if (!folderNameEnded && rest.Length > 0 && Array.IndexOf(FolderSeparators, rest[0]) < 0)
+                return false;
+
+            remainder = rest.TrimStart(FolderSeparators);
+            return true;
+        }
+
         /// <summary>
         /// Tries RootPath combined with the reference, then RootPath combined with
         /// ParentItem.SubDirectory and the reference, returning the first that exists as a file. If
@@ -484,40 +479,32 @@
     }
 
     /// <summary>
-    /// Strips RootPath from the start of absolutePath, then strips leading backslashes. A path
-    /// outside the root only loses its leading backslashes, and absolutePath must not be null.
+    /// Strips RootPath and the separators after it from absolutePath when the path is that folder
+    /// or lies below it, ignoring case. A path outside the root only loses its leading
+    /// backslashes, and absolutePath must not be null.
     /// </summary>
     public string TrimRootPath(string absolutePath)
     {
+      return TrimFolderPath(absolutePath, RootPath);
+    }
+
+    /// <summary>
+    /// Works the same way as TrimRootPath, but uses DiagnosticDirectory as the prefix.
+    /// </summary>
+    public string TrimDiagnosticPath(string absolutePath)
+    {
+      return TrimFolderPath(absolutePath, DiagnosticDirectory);
+    }
+
+    private static string TrimFolderPath(string absolutePath, string folder)
+    {
       string relativePath;
-      string targetRootPath = RootPath;
-
-      if (absolutePath.StartsWith(targetRootPath))
-        relativePath = absolutePath.Substring(targetRootPath.Length);
-      else
-        relativePath = absolutePath;
-
-      relativePath = relativePath.TrimStart(new Char[] { '\\' });
-
-      return relativePath;
-    }
-
-    /// <summary>
-    /// Works the same way as TrimRootPath, but uses DiagnosticDirectory as the prefix.
-    /// </summary>
-    public string TrimDiagnosticPath(string absolutePath)
-    {
-      string relativePath;
-      string targetRootPath = DiagnosticDirectory;
-
-      if (absolutePath.StartsWith(targetRootPath))
-        relativePath = absolutePath.Substring(targetRootPath.Length);
-      else
-        relativePath = absolutePath;
-
-      relativePath = relativePath.TrimStart(new Char[] { '\\' });
-
-      return relativePath;
+
+      // The result is not needed here: for a path outside the folder, relativePath is the path
+      // itself, and only its leading backslashes are dropped below.
+      TryRemoveFolder(absolutePath, folder, out relativePath);
+
+      return relativePath.TrimStart(new Char[] { '\\' });
     }
 
     #endregion
@@ -545,17 +532,16 @@
     /// <summary>
     /// When RootPath is empty, every path counts as inside. Otherwise, a relative path combines to
     /// RootPath plus itself and so counts as inside. A rooted path is returned by Combine
-    /// unchanged, so it is inside only if it textually begins with RootPath: with root "C:\Diag",
-    /// "sub\x" is inside and "C:\Other\x" is not.
+    /// unchanged, so it is inside only if it is the RootPath folder or lies below it, ignoring
+    /// case: with root "C:\Diag", "sub\x" and "c:\diag\x" are inside, while "C:\Other\x" and
+    /// "C:\Diagnostics\x" are not.
     /// </summary>
     public bool IsInsideRoot(string AbsolutePath)
     {
         if (RootPath.Length > 0)
         {
-            if (System.IO.Path.Combine(RootPath, AbsolutePath).StartsWith(RootPath))
-              return true;
-            else
-                return false;
+            string remainder;
+            return TryRemoveFolder(System.IO.Path.Combine(RootPath, AbsolutePath), RootPath, out remainder);
         }
         return true;
 
